Vertical placement only supports free movement. Whatever height the finger happens to stop at on release is the height the model keeps, so lining several models up at the same level on the board is almost impossible by hand. Add optional height snapping. When it is enabled and the model has actually been dragged, releasing the gizmo should settle the model on the nearest multiple of a configurable step above the grid, without ever exceeding the existing maximum height. It should be switchable from the inspector and from code at runtime, for example from an options menu. It stays off by default so current behaviour is unchanged.

While the gizmo is dragged, `Move` shifts the focused model along `transform.up` by the projected finger delta. It shifts `m_rootReference` by the same amount along its local up. Each frame it checks the result against the grid. If the model is above the grid and `DistanceToGround` is below `m_maxHeight`, the position is legal and is remembered in `m_safePos` and `m_safeReferencePos`. Otherwise the border cylinder lights up. On release, `End` puts the model back at the safe position if the last one was illegal, applies its low-clearance correction, saves the scene when `m_moved` is set, and re-seats the gizmo. Nothing in this path rounds the height, so the model keeps whatever continuous value the finger produced.

I want an opt-in snap that runs once, on release. I considered snapping inside `Move`. The drag is incremental, though: `m_startingPosition` is reset to the new collision every frame, and the delta is applied relative to the current position. Quantising there would swallow small finger motions and make the gizmo feel stuck. Snapping in `End` keeps the drag smooth and gives a clean final value.

The snap goes in a small private helper. It does nothing unless `m_snapHeight` is on, `m_heightStep` is positive, there is a focus, and the model is above the grid. It measures the current height with the existing `DistanceToGround` and rounds it to the nearest step. It then moves the model and the root reference by the difference, in the same paired way `Move` does: the model along `transform.up` and the reference along `Vector3.up`. That keeps the two consistent, as they are during dragging. This treats the gizmo's up as parallel to the grid normal that `DistanceToGround` measures along. That is probably the case, since the gizmo is built to drive exactly that height, but it is worth checking against a tilted board.

The maximum height needs care. The legal test in `Move` is strict, `DistanceToGround(...) < m_maxHeight`, so a snapped height equal to the maximum would be a position the drag itself would reject. When rounding lands at or above `m_maxHeight`, I fall back to rounding down. The position coming into the helper is already legal, because the safe-position restore runs first, so its height is strictly below the maximum. The floored value is no larger than that height and therefore also legal. Rounding down can reach zero, which puts the pivot on the grid. I leave that to the existing low-clearance correction that follows in `End`, which works from the model's bottom bound. That correction still has the last word, so a very low snapped model may end slightly off a step. That is the right trade-off, because clipping into the board matters more than exact alignment.

The call goes between the safe-position restore and the clearance correction. It only fires when `m_moved` is true, so tapping the gizmo without dragging never nudges a model that was placed earlier. A snapped adjustment is then saved together with the drag, because `m_moved` is still set when the save check runs further down. `SetToMinimumHeight` reads the focus position afterwards, so the gizmo follows the snapped model.

For runtime control I add a public method that sets the flag and, when given a positive value, the step. A menu can then turn snapping on without reaching into fields. A non-positive step leaves the previous step untouched instead of disabling rounding by accident. The fields are public with defaults `false` and `0.5f`. The existing `Scene.Add<VerticalPlacement>(...).m_pControl = placement` setup keeps working, and the behaviour there stays identical because snapping is off.

An example, with a step of 0.5 and `m_maxHeight` at 7. A model released at height 2.37 stays at 2.37 today. With snapping on, 2.37 / 0.5 = 4.74 rounds to 5, so it settles at 2.5, a move of +0.13. A model released at 6.9 rounds to 14 × 0.5 = 7.0, which fails the strict limit. It floors to 13 × 0.5 = 6.5 and settles 0.4 lower.

A test should pin down several things: the rounding for a mid-range height, the fall-back below `m_maxHeight` when rounding hits the limit, and no change when snapping is off, when the gizmo was only tapped, or when the model is below the grid. The root reference must move by the same height delta as the model. A step passed as 0 or less must be ignored by the runtime setter.

@@ -4,6 +4,9 @@
 
 	public PlacementControl m_pControl;
 	public float m_maxHeight = 7.0f;
+	// optionally round the height above the grid on release
+	public bool m_snapHeight = false;
+	public float m_heightStep = 0.5f;
 	Bounds m_bounds;
 	GameObject m_button;
 	GameObject m_rootButton;
@@ -61,6 +64,13 @@
 		m_active = eventInfo.state;
 	}
 
+	// toggle height snapping at runtime, e.g. from an options menu
+	public void SetHeightSnapping(bool state, float step) {
+		m_snapHeight = state;
+		if(step > 0.0f)
+			m_heightStep = step;
+	}
+
 	bool AboveGrid(Vector3 pos) {
 		Vector3 eye =  pos - m_placementGrid.transform.position;
 		if(Vector3.Dot(m_placementGrid.transform.forward, eye) < 0.0f)
@@ -85,6 +95,23 @@
 			return depth;
 		}
 		return 0.0f;
+	}
+
+	// round the focus height above the grid to the nearest height step
+	void SnapToHeightStep() {
+		if(!m_snapHeight || m_heightStep <= 0.0f || !m_pControl.HasFocus())
+			return;
+		Vector3 pos = m_pControl.m_focus.transform.position;
+		if(!AboveGrid(pos))
+			return;
+		float height = DistanceToGround(pos);
+		float snapped = Mathf.Round(height / m_heightStep) * m_heightStep;
+		// never snap onto or beyond the allowed height
+		if(snapped >= m_maxHeight)
+			snapped = Mathf.Floor(height / m_heightStep) * m_heightStep;
+		float deltaHeight = snapped - height;
+		m_pControl.m_focus.transform.position += deltaHeight * transform.up;
+		m_rootReference.transform.localPosition += deltaHeight * Vector3.up;
 	}
 
 	Vector3 GetPlaneCollision() {
@@ -222,6 +249,10 @@
 			}
 		}
 
+		// settle on a height step if snapping is enabled and the model was dragged
+		if(m_moved)
+			SnapToHeightStep();
+
 		// message to keep grid in place if needed =.=;;;;
 		Vector3 bottomBound = BotControl.GetMinBounds(m_pControl.m_focus);
 		// if model is too low then
